A payment schedule row holds when an amount is due, how many days ahead to notify and when the last reminder went out. It cannot say whether a reminder is owed on a given day. The two dates are plain text, so each caller has to parse them and do the day arithmetic itself.

The row should answer this for a given day and culture. It should tell apart a reminder that is not yet wanted, one that is owed, one already sent for the current due date, and a row whose values allow no answer. Stored text, columns and change events must stay as they are.

The row carries everything needed to decide on a reminder, but only as raw values. PaymentDueDate is an NVarChar(MAX) column exposed as a string, NotifyDaysBefore is an int with no range check, and LastRemindedDate is a nullable string of up to 50 characters. The setters compare, raise the events and store. None of them interprets the value, and the comments on the two text columns say as much.

The gap is that these three values only mean something together. With PaymentDueDate "2024-03-15", NotifyDaysBefore 5 and LastRemindedDate null, the present code hands back exactly that string, that int and that null. A caller has to parse the string, subtract five days, compare with today and then decide what the null implies. The program has an App class built over these rows whose job probably includes reminders, so this arithmetic probably lives outside the row today. I still have to check that before moving any caller over.

I want the row to give three dates and one verdict. GetDueDate reads the due text, GetReminderDate subtracts the lead time, GetLastRemindedDate reads the last reminder, and GetReminderState combines them for a given day. For the row above with the invariant culture, the reminder date becomes 10 March 2024. Asking on 9 March gives Waiting and asking on 12 March gives Owed. Once LastRemindedDate holds "2024-03-10", asking on 12 March gives Reminded.

The obvious alternative is to turn the two text columns into DateTime columns. That changes the stored format and the types callers use, and any row whose text is not a date would have nowhere to go. Checking the text in the setters is no better, because a value that is accepted today would start to fail. Interpreting on request leaves the columns, the setters and their events alone.

I also considered read-only properties in place of methods. A property cannot take a culture, and it invites binding code to treat it as one more column. It would also need its own change notification from three different setters. Methods carry no mapping attribute and raise no events, so what LINQ to SQL reads and writes stays the same, and so does what listeners hear.

The culture matters because the column does not record who wrote the text. "10/12/2024" is 12 October under the invariant culture and 10 December under British English, so with a lead of 5 the reminder date is either 7 October or 5 December. Fixing one culture inside the row would be a silent guess. I let the caller pass an IFormatProvider, and null keeps the library's usual meaning of the current culture.

Parsing has one trap I want to close. By default DateTime.TryParse fills in today's date when the text holds only a time, so a due date of "10:30" would count as due today, every day. With DateTimeStyles.NoCurrentDateDefault the same text lands on the first day of year 1, and I treat that day as no date at all. The price is that a genuine 1 January of year 1 is also refused, which no real payment needs. A month and day without a year still take the current year, as the library does.

All comparisons are by whole day. The parsed values lose their time of day, and so does the day the caller passes in. Without that, a last reminder stored as "2024-03-10 08:00" or a call made late in the evening could shift the answer within a single day. A caller can therefore pass DateTime.Now as safely as DateTime.Today.

NotifyDaysBefore accepts any int, so the subtraction has to survive all of them. Zero gives the due date itself. A negative value such as -3 gives a day three days after the due date, which is the plain arithmetic reading, and I prefer that to quietly clamping a stored value. A huge value would push AddDays outside the DateTime range and throw. I compare the lead with the days available on each side of the due date first and return null when it does not fit. That check also runs before the negation, so int.MinValue never gets negated.

Whether a reminder was already sent cannot rest on LastRemindedDate simply being filled. Suppose the row was reminded on 10 March 2024 and the due date then moves to "2024-06-15". The new reminder date is 10 June, and the old reminder says nothing about it. I compare the last reminder with the reminder date, so the June window opens as Owed on 10 June. A filled-in field alone would suppress that second reminder for good.

The due date passing does not end the window. If nobody sent a reminder between 10 and 15 March, asking on 20 March still gives Owed. Ending the window at the due date would make a missed reminder disappear. The row has no column here that says the amount is paid, so a caller that knows about payment still has to leave out settled rows itself.

Bad text needs its own answer, which is why a bool is not enough. False for an unreadable due date would look the same as a reminder that is not wanted yet, and true would send something on no basis. A non-blank last reminder that cannot be read is just as awkward, since treating it as never sent could remind the customer again and again. Both cases give Undetermined, even before the window opens, so a caller can find the row and have it repaired early. A null or blank last reminder is different and simply means none was sent.

The verdict is an enum in the same namespace, with Undetermined as its zero value so that an unset variable never reads as Owed. Two column comments also need rewording. They say that nothing parses the text, and that will only hold for the setters. The header and the class summary should mention the new answers too.

Tests should pin down the boundaries with the 15 March row: Waiting on 9 March, Owed on 10 March and on 20 March, Reminded with a last reminder of 10 March, and Owed again after the due date moves to June. They should cover "10/12/2024" under two cultures, "10:30" and "soon" as due dates, a blank and an unreadable last reminder, and leads of 0, -3, int.MaxValue and int.MinValue. One more test should attach listeners to both events, call all four methods, and check that nothing is raised and that both text properties return the same strings as before.

@@ -2,19 +2,22 @@
  * Holds one scheduled amount due on an invoice as a LINQ to SQL row with a single parent reference
  * to tw_Invoice. Until that reference is loaded or assigned, InvoiceID can be set directly. After
  * that, the tw_Invoice setter owns the key and keeps the invoice's tw_PaymentSchedules set in
- * step. The due date and last-reminded date are kept as text. Every setter raises PropertyChanging
- * before the write and PropertyChanged after, and skips equal values.
+ * step. The due date and last-reminded date are kept as text and read as dates only on request, to
+ * tell whether a reminder is owed on a given day. Every setter raises PropertyChanging before the
+ * write and PropertyChanged after, and skips equal values.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_PaymentSchedule, the row that PaymentSchedule reads and writes; one column for each
-    /// DataField property of PaymentSchedule.
+    /// DataField property of PaymentSchedule. The Get methods derive reminder dates from those columns
+    /// and are not mapped themselves.
     /// </summary>
     [Table(Name = "dbo.tw_PaymentSchedule")]
     public partial class tw_PaymentSchedule : INotifyPropertyChanging, INotifyPropertyChanged
@@ -57,13 +60,24 @@
         { get { return _InvoiceID; } set { if (_InvoiceID != value) { if (_tw_Invoice.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _InvoiceID = value; SendPropertyChanged("InvoiceID"); } } }
 
         /// <summary>
-        /// The due date is text as given; nothing here parses or validates it.
+        /// The due date is text as given; the setter neither parses nor validates it. GetDueDate
+        /// reads it as a date.
         /// </summary>
         [Column(Storage = "_PaymentDueDate", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string PaymentDueDate
         { get { return _PaymentDueDate; } set { if (_PaymentDueDate != value) { SendPropertyChanging(); _PaymentDueDate = value; SendPropertyChanged("PaymentDueDate"); } } }
 
         /// <summary>
+        /// The day named by PaymentDueDate, or null when the text holds no readable date. The column
+        /// does not record which culture wrote the text, so the caller supplies it; a null provider
+        /// means the current culture.
+        /// </summary>
+        public DateTime? GetDueDate(IFormatProvider provider)
+        {
+            return ParseDay(_PaymentDueDate, provider);
+        }
+
+        /// <summary>
         /// A plain int with no range check here, so zero or negative values pass through unchanged.
         /// </summary>
         [Column(Storage = "_NotifyDaysBefore", DbType = "Int NOT NULL")]
@@ -71,6 +85,23 @@
         { get { return _NotifyDaysBefore; } set { if (_NotifyDaysBefore != value) { SendPropertyChanging(); _NotifyDaysBefore = value; SendPropertyChanged("NotifyDaysBefore"); } } }
 
         /// <summary>
+        /// The day from which a reminder is wanted, NotifyDaysBefore days ahead of the due date. Zero
+        /// gives the due date itself and a negative value a day after it. Null when the due date is
+        /// unreadable or the result would fall outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetReminderDate(IFormatProvider provider)
+        {
+            DateTime? dueDate = GetDueDate(provider);
+            if (dueDate == null)
+                return null;
+            int daysBack = (dueDate.Value - DateTime.MinValue).Days;
+            int daysAhead = (DateTime.MaxValue - dueDate.Value).Days;
+            if (_NotifyDaysBefore > daysBack || _NotifyDaysBefore < -daysAhead)
+                return null;
+            return dueDate.Value.AddDays(-_NotifyDaysBefore);
+        }
+
+        /// <summary>
         /// Decimal equality ignores trailing zeros, so 25.5 and 25.50 count as the same amount and
         /// raise no events.
         /// </summary>
@@ -99,11 +130,45 @@
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
-        /// Nullable text of up to 50 characters, kept as given with no date parsing.
+        /// Nullable text of up to 50 characters, kept as given; the setter does no date parsing.
+        /// GetLastRemindedDate reads it as a date.
         /// </summary>
         [Column(Storage = "_LastRemindedDate", DbType = "NVarChar(50)")]
         public string LastRemindedDate
         { get { return _LastRemindedDate; } set { if (_LastRemindedDate != value) { SendPropertyChanging(); _LastRemindedDate = value; SendPropertyChanged("LastRemindedDate"); } } }
+
+        /// <summary>
+        /// The day named by LastRemindedDate, or null when the text is missing or holds no readable
+        /// date. The provider is used as in GetDueDate.
+        /// </summary>
+        public DateTime? GetLastRemindedDate(IFormatProvider provider)
+        {
+            return ParseDay(_LastRemindedDate, provider);
+        }
+
+        /// <summary>
+        /// Tells where this row stands with its reminder on the given day; any time of day is ignored.
+        /// A reminder stays owed after the due date until one is recorded, since nothing here knows
+        /// whether the amount was paid.
+        /// </summary>
+        public PaymentReminderState GetReminderState(DateTime today, IFormatProvider provider)
+        {
+            DateTime? reminderDate = GetReminderDate(provider);
+            if (reminderDate == null)
+                return PaymentReminderState.Undetermined;
+
+            // Blank text means no reminder was sent; other text that is no date leaves that open.
+            DateTime? lastReminded = GetLastRemindedDate(provider);
+            if (lastReminded == null && _LastRemindedDate != null && _LastRemindedDate.Trim().Length > 0)
+                return PaymentReminderState.Undetermined;
+
+            // A reminder from before the reminder date belongs to an earlier due date and does not
+            // count. The comparison is false when there was none.
+            if (lastReminded >= reminderDate)
+                return PaymentReminderState.Reminded;
+
+            return today.Date >= reminderDate.Value ? PaymentReminderState.Owed : PaymentReminderState.Waiting;
+        }
 
         [Association(Name = "tw_Invoice_tw_PaymentSchedule", Storage = "_tw_Invoice", ThisKey = "InvoiceID", OtherKey = "InvoiceID", IsForeignKey = true)]
         public tw_Invoice tw_Invoice
@@ -156,5 +221,34 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads text as a whole day, or gives null. Text with only a time would otherwise count as
+        /// today; here it parses to the first day of year 1, which is refused.
+        /// </summary>
+        private static DateTime? ParseDay(string text, IFormatProvider provider)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out value))
+                return null;
+            if (value.Date == DateTime.MinValue)
+                return null;
+            return value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Where a tw_PaymentSchedule row stands with its reminder on a given day.
+    /// </summary>
+    public enum PaymentReminderState
+    {
+        /// <summary>The stored dates or lead time allow no answer.</summary>
+        Undetermined = 0,
+        /// <summary>The reminder date has not been reached.</summary>
+        Waiting,
+        /// <summary>The reminder date has been reached and no reminder was sent for it.</summary>
+        Owed,
+        /// <summary>A reminder was sent on or after the reminder date.</summary>
+        Reminded
     }
 }
